On a won level, pressing the Android back button while the score is still counting up leaves for the map at once, so the player never sees the final score. A back press during the count should bring the score to its final value and keep the dialog open, and the next press should exit as today. Lost levels and the upsell should behave as they do now.

The back handler looks only at which dialog is up and whether the level was won. On a win it goes straight to ExitToMap (true), whatever the score text is doing. Meanwhile UpdateScore raises _displayedScore towards score one step at a time, with a wait between steps. The two know nothing of each other, so an impatient press meant to hurry the number along throws the player out of the win dialog with a partial score on screen.

The count is driven entirely by _totalTime: each step adds the interval, divides by _scoreTime, caps the fraction at one and multiplies by score. That makes it easy to finish early, because moving _totalTime to _scoreTime makes the very next step compute the full score and write it through the normal path. I prefer this to setting _displayedScore directly. That would end the loop before it touched the text again, leaving the old number on screen unless I also kept a reference to the text control. The cost is that the final number appears at the next step, not in the same instant, which is a very short wait.

The decision belongs in the back handler and not in ExitToMap. The win view calls ExitToMap (true) itself, and an explicit exit from there should keep leaving immediately. The upsell and lost-level branches keep their calls to LoseLevel and ExitToMap (false).

Take a score of 1000 with _totalTime at 1 out of a _scoreTime of 2, so the text reads about 500. Today a back press calls ExitToMap (true) right there. With the change, the press sets _totalTime to 2 and stays; the next step goes past 2, the fraction is capped at one, _displayedScore becomes 1000 and the loop ends. A second press finds nothing left to finish and exits. With a score of 0, _displayedScore already equals score, so the first press exits exactly as it does now.

The check has to look at _totalTime as well as at _displayedScore. If it compared only the scores, a press arriving before the next step, or a count that for some reason never resumes, would keep swallowing back presses and trap the player in the dialog. With both conditions at most one press is absorbed, since _totalTime never goes back down in these lines. A press that comes before the count has taken its first step also works: the first step then shows the full score. A test should pin down four cases: a press in mid-count does not exit and the following step shows the full score, a second press exits even if that step has not run yet, a press after the count has ended exits at once, and a zero score exits on the first press.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Back on the upsell dialog declines the moves through LoseLevel; on a won level it exits
-        /// to the map opening the next level, and on a lost one it exits without that.
+        /// Back on the upsell dialog declines the moves through LoseLevel. On a won level a press
+        /// during the score count-up only completes the count; any other press exits to the map
+        /// opening the next level. On a lost level it exits without that.
         /// </summary>
         void OnAndroidBackButtonPressed ()
         {
@@ -249,7 +250,10 @@
                 if (_dialog.gameObject.HasComponent<LevelLoseUpsellView>()) {
                     LoseLevel ();
                 } else if (levelWon) {
-                    ExitToMap (true);
+                    // At most one press is spent on the count-up; the next one leaves the dialog.
+                    if (!FinishScoreCountUp ()) {
+                        ExitToMap (true);
+                    }
                 } else {
                     ExitToMap (false);
                 }
@@ -483,10 +487,29 @@
             while(_displayedScore < score)
             {
                 _totalTime += _scoreInterval;
+                // After FinishScoreCountUp the fraction is capped at 1 here, so this step shows
+                // the full score and ends the loop.
                 _displayedScore = (int)(Mathf.Min(1f, _totalTime/_scoreTime) * score);
                 scoreText.text = GetScoreText();
                 yield return _waitForScoreUpdate;
             }
+        }
+
+        /// <summary>
+        /// Moves an unfinished count-up to its end and returns true; returns false when the full
+        /// score is already shown or the end was already reached. Only _totalTime is changed, so
+        /// the text is still written by the next UpdateScore step: with score 1000 and _totalTime
+        /// at 1 of 2 seconds, the text goes from about 500 to 1000 in that step.
+        /// </summary>
+        bool FinishScoreCountUp()
+        {
+            // The time check keeps a second press from being absorbed before that step has run.
+            if (_displayedScore >= score || _totalTime >= _scoreTime)
+            {
+                return false;
+            }
+            _totalTime = _scoreTime;
+            return true;
         }
 
         public void ShowCurrencyShop()
